When the status file location is taken from server.ovpn, only a double-quoted path preceded by plain spaces is recognised. A valid line such as status openvpn-status.log is ignored and the install directory's default log path is used instead. A relative path is returned as written, so it points into whatever directory our process runs in.

Unquoted and single-quoted paths, and tabs as separators, should be understood, including backslash-escaped spaces and backslashes in unquoted paths. Relative paths should be taken from the OpenVPN config directory. Absolute double-quoted paths must keep working as today. Otherwise we read the wrong status file or none.

The loop over line_arr matches each line of server.ovpn against regStatus, which wants optional spaces, the word status, optional spaces and then a double-quoted string. The first line that matches supplies status_filepath, with doubled backslashes reduced to single ones. If nothing matches, status_filepath stays empty and the block below fills in log\openvpn-status.log under root_path.

There are two separate faults here. The first is that the pattern covers only one of the ways OpenVPN lets a parameter be written. Quotes are needed only when the value contains spaces or similar characters, single quotes are also legal, and a tab separates words as well as a space does. The second is that the captured value is used as it stands, even when it is relative. A relative path then means something different to us than to the OpenVPN process that writes the file.

Take an install root of C:\Program Files\OpenVPN and the line status openvpn-status.log. Today regStatus does not match, so the result is C:\Program Files\OpenVPN\log\openvpn-status.log, although the directive names another file. With the new lines the bare token is captured and combined with di.FullName, which gives C:\Program Files\OpenVPN\config\openvpn-status.log. If a stale file happens to sit in the log directory, the present result is worse than a miss, because it looks valid.

The second example is status "logs\\s.log" 10. The present code returns logs\s.log, and any later existence test on that string is made against the current directory of our own process. The new code returns C:\Program Files\OpenVPN\config\logs\s.log. I choose the config directory because OpenVPN on Windows is probably started with that directory as its working directory, and it is also where server.ovpn is read from. A cd directive inside server.ovpn would change that base, and I leave it unsupported.

The smallest change would be to make the quotes optional in the existing pattern, but that goes wrong quickly. With optional spaces and optional quotes, status-version 2 would yield -version 2 as a path. I therefore use three alternatives, and the unquoted one demands at least one space or tab after status. It also refuses to start with # or ;, so a comment after a lone status is not taken for a file name, and it refuses to start with a quote, so an unterminated quoted string still matches nothing, as it does now.

The three forms also need different unescaping, which is why the value is extracted in ReadStatusDirective and not inside the loop. Double-quoted text keeps exactly the present Replace of doubled backslashes. Single-quoted text is taken literally. In an unquoted token, a backslash may escape a space or another backslash, so C:\\My\ Logs\\s.log becomes C:\My Logs\s.log. A lone backslash before any other character is kept, which is lenient, but it gives a sensible path if someone writes one.

Path.Combine returns its second argument when that argument is rooted, so an absolute path comes out unchanged and needs no special branch. However, on .NET Framework it throws ArgumentException for characters such as < or |. The directive is free text, and the method's registry handling suggests that discovery should degrade to the fallbacks. ResolveAgainstConfigDirectory therefore returns a value with invalid characters untouched. The calling code probably tests the path with File.Exists, which simply answers false for such a string. I do not call Path.GetFullPath, because it can throw on more inputs and a path containing .. works without it.

An empty value needs care as well. Today status "" matches, breaks out of the loop and leaves status_filepath empty, so the log default applies. If I combined an empty string with the config directory, the result would be the directory itself and the default would be skipped. Blank values are therefore returned as they are, and only null means that the line is not a status directive. The comment above the default should say that an empty value leads there too.

The first matching directive still wins, but the set of matching lines is larger. A file with an unquoted status line above a quoted one will now yield the unquoted one. Anyone who relied on a relative path being found under our own working directory will also see a different result. Both follow from reading the directive correctly. OpenVpnManager falls back to GetOpenVPNConnectionConfiguration when it is given no configuration, and that call keeps its signature.

Tests should pin down the accepted forms: double-quoted, single-quoted and unquoted, with spaces and with tabs, and with a trailing interval such as 10. They should check that status-version 2 and status # note are ignored, that an absolute double-quoted path is returned unchanged, and that a relative one lands under config. A path containing | should not throw, and an empty quoted value should lead to the log default. Since the method is private and depends on the registry, such tests probably need reflection or a prepared registry key.

@@ -5,7 +5,8 @@
  * scalar settings and then adds one entry per configured instance. When no instances are listed, a
  * single instance with port 0 is synthesized, and its status file path is chosen from the config
  * value, the registry-derived path or two fixed install paths, in that order. The registry helper
- * finds the OpenVPN install directory and reads the status directive from server.ovpn.
+ * finds the OpenVPN install directory and reads the status directive from server.ovpn, where the
+ * path may be quoted or unquoted and a relative path is taken from the config directory.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
         /// </summary>
         private const string OPEN_VPN_PATH_DEFAULT1 = @"C:\Program Files\OpenVPN\log\openvpn-status.log";
         private const string OPEN_VPN_PATH_DEFAULT2 = @"C:\Program Files (x86)\OpenVPN\log\openvpn-status.log";
+
+        /// <summary>
+        /// Matches a status directive whose path is double-quoted, single-quoted or unquoted. The
+        /// unquoted form needs a separator after status, so status-version does not match, and it
+        /// cannot start with a comment character or a quote.
+        /// </summary>
+        private static readonly Regex StatusDirectiveRegex = new Regex(
+            @"^[ \t]*status(?:[ \t]*""(?<quoted>[^""]*)""|[ \t]*'(?<literal>[^']*)'|[ \t]+(?![#;""'])(?<bare>(?:\\[\\ ]|\S)+))");
 
 		/// <summary>
 		/// Filled only by FillFromConfigurationSection and exposed read-only through
@@ -178,7 +187,8 @@
 
 		/// <summary>
 		/// Returns an empty string when the install directory cannot be found; registry errors are
-		/// swallowed so a missing or unreadable key just leads to the file fallbacks.
+		/// swallowed so a missing or unreadable key just leads to the file fallbacks. A relative
+		/// path in the status directive is returned combined with the OpenVPN config directory.
 		/// </summary>
 		private static string GetStatusFilePathFromRegistry()
 		{
@@ -230,25 +240,22 @@
 						if (fi.Exists)
 						{
 							string[] line_arr = File.ReadAllLines(fi.FullName, Encoding.Default);
-							// Captures the quoted text after status; for the line status
-							// "logs\\s.log" group 1 is logs\\s.log, which the replace below turns
-							// into logs\s.log, and only the first matching line is used.
-							Regex regStatus = new Regex(@"^[ ]*status[ ]*\""([^""]*)\""[.]*");
+							// Only the first status directive is used.
 							foreach (string line in line_arr)
 							{
-								Match match = regStatus.Match(line);
-								if (match.Groups.Count == 2 && match.Groups[1].Success)
+								string status_value = ReadStatusDirective(line);
+								if (status_value != null)
 								{
-									status_filepath = match.Groups[1].Value.Replace(@"\\", @"\");
+									status_filepath = ResolveAgainstConfigDirectory(status_value, di.FullName);
 									break;
 								}
 							}
 						}
 					}
 
-					// Applied whenever the install directory exists but no status line was found,
-					// even when config or server.ovpn is missing, so the returned path may not
-					// exist.
+					// Applied whenever the install directory exists but no status line was found
+					// or its path is empty, even when config or server.ovpn is missing, so the
+					// returned path may not exist.
 					if (string.IsNullOrEmpty(status_filepath))
 					{
 						status_filepath = Path.Combine(root_path, "log", "openvpn-status.log");
@@ -257,6 +264,46 @@
 			}
 
 			return status_filepath;
+		}
+
+		/// <summary>
+		/// Returns the unescaped path of a status directive, or null when the line is not one.
+		/// </summary>
+		private static string ReadStatusDirective(string line)
+		{
+			Match match = StatusDirectiveRegex.Match(line);
+			if (!match.Success)
+			{
+				return null;
+			}
+
+			// Backslashes are literal inside single quotes.
+			if (match.Groups["literal"].Success)
+			{
+				return match.Groups["literal"].Value;
+			}
+
+			// Without quotes a backslash can escape a space as well as another backslash.
+			if (match.Groups["bare"].Success)
+			{
+				return Regex.Replace(match.Groups["bare"].Value, @"\\([\\ ])", "$1");
+			}
+
+			return match.Groups["quoted"].Value.Replace(@"\\", @"\");
+		}
+
+		/// <summary>
+		/// Leaves absolute paths unchanged. Blank paths and paths with invalid characters are also
+		/// returned as is, because Path.Combine could throw on the latter.
+		/// </summary>
+		private static string ResolveAgainstConfigDirectory(string statusPath, string configDirectory)
+		{
+			if (string.IsNullOrWhiteSpace(statusPath) || statusPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+			{
+				return statusPath;
+			}
+
+			return Path.Combine(configDirectory, statusPath);
 		}
 
         public IEnumerable<IServiceInstanceConfiguration> ServiceInstancesConfiguration => this.serviceInstancesConfiguration;
